The manual value control is set up wrongly for formulas whose range is not a plain 0 to something. Presets below zero come out one too high, so -90 is offered as -89. A range open at the top with a high minimum gets presets below that minimum, and one open at the bottom can fail with an overflow. The box can also miss a later outside change of the value. Assigning formulas should give steps and presets that suit the range, treat bounds too large for the box as open, and show the value rounded as on refresh. Ordinary ranges such as 0 to 100 should stay as they are.

The Formulas setter does four jobs in one run: it sets the box limits, picks the steps, writes the value and labels the presets. Each is short, but they share the locals min and max, which start at 0 and 100 and are overwritten only when the formula has a bound on that side. That works for a range closed on both sides that starts at zero, and for one with no bounds at all. It goes wrong in between, and also below zero.

The simplest fault is the rounding of whole-number presets. The setter computes (int)(preset + 0.5), and the cast truncates toward zero. For positive numbers this rounds half up, but for negative ones it moves the result toward zero. With a range of -90 to 90 and five buttons, the raw presets are -90, -45, 0, 45 and 90. The present line turns the first into (int)(-89.5), which is -89, and the second into -44. The user gets a button for -89 where the formula's own minimum is -90.

The second fault concerns a range open at the top. If the minimum is 200 and the maximum is double.MaxValue, min becomes 200 while max keeps its default of 100. With five buttons the presets then run 200, 175, 150, 125, 100, so all but the first lie below the allowed minimum. The mirrored case is similar: a maximum of -10 with no minimum makes the presets start at 0, above the maximum.

The third fault is the worst. When the minimum is open, the box limit is Decimal.MinValue, and the bounded-maximum branch then evaluates valueBox.MaxValue - valueBox.MinValue. For a maximum of 50 that difference is larger than any decimal, so the subtraction throws an OverflowException. It happens after m_isUdpateSuspended has been set to true and before it is cleared, so the control would also ignore box edits from then on if the exception were caught further up.

The last fault is about the value itself. The setter writes the box but never touches m_lastLogicalValue, although its comment says it holds the last value written. Suppose that field is still 0 and a formula with value 40 is assigned: the box shows 40. If the value then becomes 0 from outside before any refresh has run, refreshValues compares 0 with 0, finds no difference and leaves 40 on screen.

All of these sit in the same piece of setup, so I would rather rework it than patch four spots in a long setter. I split it into a step for the range, a step for the value and a step for the presets. The setter then reads as a sequence, with a note that the range must come first because the presets look at valueBox.Increment.

For the step size I keep the rule as it is: a span of 10 or more gets 1 and 5, a smaller one 0.01 and 0.1. I only rearrange the comparison so that the span is never computed, asking whether MaxValue minus 10 is still at least MinValue. For a closed range of ordinary size that is the same question. For an open minimum it compares 40 with Decimal.MinValue and is simply true, and for an open maximum it is true as well, which matches the 1 and 5 used there today. No separate branch for open ends is needed.

A bound counts as open when its magnitude reaches what a decimal can hold. That covers double.MinValue and double.MaxValue, the two markers the setter tests now. It also covers a finite but enormous bound, or an infinite one, where the present cast to decimal would throw. The box cannot represent such a limit anyway, so treating it as no limit seems the honest reading.

For the presets I keep 0 and 100 as the defaults for open ends, because they give friendly numbers whenever they fit. An open maximum with a minimum of 0 still gives 0 to 100. Always adding 100 to the minimum would be more uniform, but it would turn 1 to 100 into 1 to 101 for no gain. So the open end moves only when fewer than 10 units remain between it and the real bound. That catches the reversed cases and also the cramped ones, where whole-number presets would repeat.

Applied to the examples, a minimum of 200 with no maximum now gives 200, 225, 250, 275 and 300 on five buttons. A maximum of 50 with no minimum gives 0, 13, 25, 38 and 50 instead of an exception, and a maximum of -10 gives -110 up to -10. One consequence to accept is that a minimum of 95 with no maximum now spreads to 195 instead of squeezing everything between 95 and 100. A closed range is never widened, however narrow it is.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. For positive presets it agrees with the present behaviour, so 12.5 still becomes 13, and for negative ones it mirrors that, so -90 stays -90 and -12.5 becomes -13. Math.Floor(preset + 0.5) would also fix -90, but the labels on either side of zero would not match at halves. The two-decimal branch stays as it is. An end that is itself fractional can still round slightly past its bound, as today; I leave that alone because exact fractions would make poor labels.

For the value, the setter and refreshValues should share one routine that records the logical value and writes the box. The setter currently writes the value unrounded, while refreshValues rounds to valueBox.DecimalPlaces. If I recorded the value without rounding, the next refresh would see no difference and the long number would stay in the box. Rounding in both places avoids that, and it is a visible change on assignment. Both writes happen while m_isUdpateSuspended is true, so rounding for display issues no command and does not alter the formula.

Callers should need nothing. The base control creates this one with new FormulaManualInputModeControl() and passes it to addInputModeControl, and neither the constructor nor the members it could use change shape. The preset Tag remains a boxed double, which PresetButton_Click depends on when it unboxes; only the comment there has to point at the new place where the tag is set.

A test should pin the presets and steps for a handful of ranges: 0 to 100 and 0 to 1 as the unchanged baseline, -90 to 90 for the sign, a minimum of 200 without a maximum, and a maximum of 50 without a minimum, which must not throw. One more should assign a formula with value 40, set it to 0 from outside, call refreshValues once and expect 0 in the box. Since this is a WPF control, those tests probably need a single-threaded apartment to create it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a formula's value by hand through a numeric box and a row of preset buttons.
  * Setting Formulas configures the box's range, step and unit from the input mode's formula and
- * labels the presets at even steps across that range; refreshValues follows outside changes to the
+ * labels the presets at even steps across that range, or across a default stretch where the range
+ * has an open end; refreshValues follows outside changes to the
  * logical value. Box edits are scaled to the actual value and applied to all formulas through a
  * SetFormulasValue command, while m_isUdpateSuspended keeps updates made by code from issuing that
  * command. use() only sets manual mode through a FormulaInputModeCommand.
@@ -27,6 +28,16 @@
         /// </summary>
         double m_lastLogicalValue = 0;
 
+        /// <summary>
+        /// Width of the stretch the presets cover when the formula's range has an open end.
+        /// </summary>
+        private const double OpenRangeSpan = 100;
+
+        /// <summary>
+        /// Ranges at least this wide use whole-number steps and presets.
+        /// </summary>
+        private const int WholeStepSpan = 10;
+
 		private FormulaManualInputMode m_inputMode = new FormulaManualInputMode();
 
         public FormulaManualInputModeControl()
@@ -55,67 +66,11 @@
                 {
                     m_isUdpateSuspended = true;
 
-                    // The presets span 0 to 100 when the formula has no bound: double.MinValue or
-                    // double.MaxValue mean unbounded, and the box then uses the decimal limits.
-                    double min = 0;
-                    double max = 100;
-
-                    if (m_inputMode.Formula.LogicalMinimum == double.MinValue)
-                    {
-                        valueBox.MinValue = Decimal.MinValue;
-                    }
-                    else
-                    { 
-                        valueBox.MinValue = (decimal)m_inputMode.Formula.LogicalMinimum;
-                        min = m_inputMode.Formula.LogicalMinimum;
-                    }
-
-
-                    if (m_inputMode.Formula.LogicalMaximum == double.MaxValue)
-                    {
-                        valueBox.MaxValue = Decimal.MaxValue;
-                        valueBox.LargeIncrement = 5;
-                        valueBox.Increment = 1;
-                    }
-                    else
-                    {
-                        valueBox.MaxValue = (decimal)m_inputMode.Formula.LogicalMaximum;
-                        max = m_inputMode.Formula.LogicalMaximum;
-                        // A span of 10 or more steps by 1 and 5, a smaller one by 0.01 and 0.1;
-                        // e.g. a 0 to 1 range gets 0.01 and 0.1.
-                        if (valueBox.MaxValue - valueBox.MinValue >= 10)
-                        {
-                            valueBox.LargeIncrement = 5;
-                            valueBox.Increment = 1;
-                        }
-                        else
-                        {
-                            valueBox.LargeIncrement = 0.1m;
-                            valueBox.Increment = 0.01m;
-                        }
-                    }
-
+                    // The range comes first: the presets depend on the step it chooses.
+                    configureRange();
                     unitBox.Content = m_inputMode.Formula.LogicalUnit;
-
-                    valueBox.Value = getFormulaLogicalValue(); 
-
-                    int i = 0;
-                    int n = presetButtons.Children.Count;
-
-                    foreach (Button child in presetButtons.Children)
-                    {
-                        // Even steps from min to max: with 5 buttons over 0 to 100, the presets
-                        // are 0, 25, 50, 75 and 100. With whole-number steps a value like 12.5
-                        // becomes 13, otherwise it is rounded to 2 decimals.
-                        double preset = min + ((max - min) / (n - 1)) * i;
-                        //rounding to 2 decimal if its an integer value = increment is at least 1
-                        preset = valueBox.Increment>=1 ? (int)(preset + 0.5) : Math.Round(preset, 2);
-
-                        child.Tag = preset;
-
-                        child.Content = string.Format("{0}{1}", preset, m_inputMode.Formula.LogicalUnit);
-                        i++;
-                    }
+                    showLogicalValue();
+                    configurePresets();
 
                     m_isUdpateSuspended = false;
                 }
@@ -124,12 +79,73 @@
 
         void PresetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Tag was set to a boxed double in the Formulas setter, so it is unboxed as a double
+            // Tag was set to a boxed double in configurePresets, so it is unboxed as a double
             // before converting to decimal.
             double value =(double)(sender as Button).Tag;
             (valueBox).Value = (decimal)value;
         }
 
+        private static bool isOpen(double bound)
+        {
+            // double.MinValue and double.MaxValue mean unbounded. Any other bound too large for a
+            // decimal counts as open too, since the box could not hold it.
+            return Math.Abs(bound) >= (double)Decimal.MaxValue;
+        }
+
+        private void configureRange()
+        {
+            var formula = m_inputMode.Formula;
+
+            valueBox.MinValue = isOpen(formula.LogicalMinimum) ? Decimal.MinValue : (decimal)formula.LogicalMinimum;
+            valueBox.MaxValue = isOpen(formula.LogicalMaximum) ? Decimal.MaxValue : (decimal)formula.LogicalMaximum;
+
+            // A wide or open range steps by 1 and 5, a smaller one by 0.01 and 0.1; e.g. a 0 to 1
+            // range gets 0.01 and 0.1. The span itself is not computed, because with an open
+            // minimum it can be too large for a decimal.
+            bool wholeSteps = valueBox.MaxValue - WholeStepSpan >= valueBox.MinValue;
+            valueBox.LargeIncrement = wholeSteps ? 5 : 0.1m;
+            valueBox.Increment = wholeSteps ? 1 : 0.01m;
+        }
+
+        private void configurePresets()
+        {
+            var formula = m_inputMode.Formula;
+            bool openMin = isOpen(formula.LogicalMinimum);
+            bool openMax = isOpen(formula.LogicalMaximum);
+            double min = openMin ? 0 : formula.LogicalMinimum;
+            double max = openMax ? OpenRangeSpan : formula.LogicalMaximum;
+
+            // Where the default leaves too little room next to the real bound, the open end moves
+            // away from it; e.g. a minimum of 200 without a maximum gives 200 to 300.
+            if (max - min < WholeStepSpan)
+            {
+                if (openMax)
+                {
+                    max = min + OpenRangeSpan;
+                }
+                else if (openMin)
+                {
+                    min = max - OpenRangeSpan;
+                }
+            }
+
+            int i = 0;
+            int n = presetButtons.Children.Count;
+
+            foreach (Button child in presetButtons.Children)
+            {
+                // Even steps from min to max: with 5 buttons over 0 to 100, the presets are 0, 25,
+                // 50, 75 and 100. With whole-number steps 12.5 becomes 13 and -12.5 becomes -13,
+                // otherwise the preset is rounded to 2 decimals.
+                double preset = min + ((max - min) / (n - 1)) * i;
+                preset = valueBox.Increment >= 1 ? Math.Round(preset, MidpointRounding.AwayFromZero) : Math.Round(preset, 2);
+
+                child.Tag = preset;
+                child.Content = string.Format("{0}{1}", preset, formula.LogicalUnit);
+                i++;
+            }
+        }
+
         private decimal getFormulaLogicalValue()
         {
             // Clamped to ±99,999,999 before converting to decimal, e.g. 1.5E8 shows as 99999999.
@@ -147,6 +163,16 @@
             {
                 return (decimal)value;
             }
+        }
+
+        /// <summary>
+        /// Writes the formula's value to the box, rounded to the box's decimal places, and records
+        /// it for refreshValues. Callers set m_isUdpateSuspended around it.
+        /// </summary>
+        private void showLogicalValue()
+        {
+            m_lastLogicalValue = m_inputMode.Formula.LogicalValue;
+            valueBox.Value = Math.Round(getFormulaLogicalValue(), valueBox.DecimalPlaces);
         }
 
         public FormulaInputModeType InputModeType
@@ -181,10 +207,8 @@
                 if (m_lastLogicalValue != m_inputMode.Formula.LogicalValue)
                 {
                     m_isUdpateSuspended = true;
-                    m_lastLogicalValue = m_inputMode.Formula.LogicalValue;
-                    // Rounded to the box's decimal places, with the flag keeping this write from
-                    // issuing a command.
-                    valueBox.Value = Math.Round(getFormulaLogicalValue(), valueBox.DecimalPlaces);
+                    // The flag keeps this write from issuing a command.
+                    showLogicalValue();
                     m_isUdpateSuspended = false;
                 }
             }
